Shift+Tab cannot leave the floating-hint text and password fields. Pressing it inside the inner field lands on the surrounding control, which hands focus straight back to the inner field, so a keyboard user is stuck there. Tab going forward works, which hides the problem. Both controls should behave like a single field in the tab order: Tab goes straight into the inner field, and Shift+Tab leaves to the previous element. Focus given to a control before its template part exists should still end up in the inner field once it does.

Both controls take the same approach to focus. Each is a plain `Control` whose template holds the real input, either `PART_TextBox` or `PART_PasswordBox`. `OnGotKeyboardFocus` checks whether the new focus is the control itself (`e.NewFocus == this`) and, if the part is known, calls `Focus()` on it. The idea is that focus aimed at the wrapper, from a `Label` target or a `Focus()` call in code, ends up in the field that can actually take input.

The problem is that both wrappers are tab stops themselves. A `Control` is focusable and has `IsTabStop` set to true by default, and nothing in either static constructor changes that. The keyboard navigation order therefore holds two stops for each field. The wrapper comes first, because a parent that is a tab stop comes before its children under the default `Continue` navigation. The inner part comes second.

Going forward this is mostly hidden. Tab from the previous element lands on the wrapper, `OnGotKeyboardFocus` sees `NewFocus == this`, and focus goes on to the inner field. The user sees one stop. Going backward it breaks. Shift+Tab from inside the inner `TextBox` moves to the previous stop, which is the wrapper. The wrapper gets keyboard focus with `NewFocus == this` and sends it straight back into the inner `TextBox`. Every Shift+Tab repeats this, so backward navigation can never leave the field.

Here is a concrete case. Take a form with a user-name `FloatingHintTextBox` followed by a `FloatingHintPasswordBox`, with the caret in the password's inner `PasswordBox`. One Shift+Tab should put the caret in the user-name field. Today focus goes to the `FloatingHintPasswordBox` wrapper, the override calls `_passwordBox.Focus()`, and the caret is back where it started. Once the wrappers are no longer tab stops, the previous stop is the inner `TextBox` of the user-name control, and the caret lands there.

The direct fix is to take the wrappers out of the tab order. I override the default of `IsTabStopProperty` to false in each static constructor, next to the existing `DefaultStyleKeyProperty` override. This only removes the wrapper as a stop. The inner part stays a normal stop, so Tab and Shift+Tab reach it directly in both directions.

Programmatic focus keeps working because `Focus()` depends on `Focusable`, `IsEnabled` and visibility, not on `IsTabStop`. A `Label` target or an explicit `Focus()` call on the wrapper still gives the wrapper keyboard focus, and `OnGotKeyboardFocus` still forwards it. So the existing override and its comment stay accurate and need no change.

The code suggests another fix: leave the wrapper as a tab stop, and in `OnGotKeyboardFocus` inspect `e.OldFocus`. If focus came from inside the control, treat it as backward navigation and call `MoveFocus` with `FocusNavigationDirection.Previous` instead of forwarding. I reject this because it guesses intent from where focus came from. A code-driven `Focus()` on the wrapper while the inner field is already focused would look exactly like Shift+Tab and throw focus to an unrelated element. It also still relies on the wrapper being briefly focused, which raises extra focus events for anyone listening on the wrapper. Leaving the wrapper out of the tab order has none of these side effects. It is also how a composite input is normally meant to look to keyboard navigation.

There is a second, smaller gap in the same logic. The forwarding in `OnGotKeyboardFocus` only happens when the part reference is already set. If the wrapper gets keyboard focus before `OnApplyTemplate` has run, the part is still null and focus stays on the wrapper. It is never passed on when the part turns up, because nothing checks for that in `OnApplyTemplate`. The same happens if the template is replaced while the wrapper itself holds focus. So after looking up the part and subscribing to its change event, I check `IsKeyboardFocused`. If the wrapper itself holds focus at that point, I focus the new part. Deliberately using `IsKeyboardFocused` and not `IsKeyboardFocusWithin` means a part that already has focus is left alone. The subscription lines stay as they are, so `ContentChanged` and `PasswordChanged` are raised exactly as before.

I keep both classes in step, because they share the same design and the same flaw. The class summaries describe what callers can rely on, so I add a sentence to each saying that focus given to the control is passed on to the inner field and that the control itself is not a tab stop. That is now a real, observable part of the behaviour. Nothing else changes. No property, event or method is added or renamed, `Content`, `Password`, `ClearContent` and the error properties stay untouched, and templates still supply the same parts.

There are a few edge cases to think through. A page that explicitly sets `IsTabStop="True"` on one of these controls gets that value back, along with the old backward trap. That is its own explicit choice, and a local value correctly wins over the new default. A wrapper whose template has no part behaves as before: the part is null, nothing is forwarded, and now the wrapper is no stop either, so Tab simply skips it. That is arguably better than stopping on an element that cannot take input. `TabIndex` on the wrapper no longer positions a stop, since the wrapper is not one. Any ordering has to be set on the inner part through the template, which is probably how it is meant to work anyway. If the inner field is disabled or collapsed, its `Focus()` call fails quietly, which matches what happens today.

A test should cover navigation in both directions across two adjacent controls. Moving forward with `MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))` from an element before them must land in the first inner field, then the second. Moving backward with `Previous` from the second inner field must land in the first inner field and not stay put. A second test should set focus on the wrapper programmatically and assert that `Keyboard.FocusedElement` is the inner part. A third should check that the wrapper's `IsTabStop` reads false by default for both types, and that an explicit local value still takes effect.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A text field with an error line under it (ErrorMessage, shown while HasError). Content is
-	/// its text; ContentChanged is raised on every change.
+	/// its text; ContentChanged is raised on every change. Keyboard focus given to the control is
+	/// passed on to the text field, and the control itself is no tab stop.
 	/// </summary>
 	[TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
 	public class FloatingHintTextBox : Control
@@ -22,6 +23,9 @@
 		static FloatingHintTextBox()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FloatingHintTextBox), new FrameworkPropertyMetadata(typeof(FloatingHintTextBox)));
+			// Only the text field is a tab stop. Were the control one as well, Shift+Tab out of the
+			// text field would land on the control and be sent straight back into the text field.
+			IsTabStopProperty.OverrideMetadata(typeof(FloatingHintTextBox), new FrameworkPropertyMetadata(false));
 		}
 
 		public string Content
@@ -54,7 +58,12 @@
 			base.OnApplyTemplate();
 			_textBox = GetTemplateChild("PART_TextBox") as TextBox;
 			if (_textBox != null)
+			{
 				_textBox.TextChanged += (sender, e) => ContentChanged?.Invoke(this, e);
+				// Focus may have reached the control before its text field existed; pass it on now.
+				if (IsKeyboardFocused)
+					_textBox.Focus();
+			}
 		}
 
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -68,6 +77,8 @@
 
 	/// <summary>
 	/// A password field with an error state (HasError); PasswordChanged is raised on every change.
+	/// Keyboard focus given to the control is passed on to the password field, and the control
+	/// itself is no tab stop.
 	/// </summary>
 	[TemplatePart(Name = "PART_PasswordBox", Type = typeof(PasswordBox))]
 	public class FloatingHintPasswordBox : Control
@@ -81,6 +92,8 @@
 		static FloatingHintPasswordBox()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FloatingHintPasswordBox), new FrameworkPropertyMetadata(typeof(FloatingHintPasswordBox)));
+			// Only the password field is a tab stop, so Shift+Tab can leave it (see FloatingHintTextBox).
+			IsTabStopProperty.OverrideMetadata(typeof(FloatingHintPasswordBox), new FrameworkPropertyMetadata(false));
 		}
 
 		public bool HasError
@@ -103,7 +116,12 @@
 			base.OnApplyTemplate();
 			_passwordBox = GetTemplateChild("PART_PasswordBox") as PasswordBox;
 			if (_passwordBox != null)
+			{
 				_passwordBox.PasswordChanged += (sender, e) => PasswordChanged?.Invoke(this, e);
+				// Focus may have reached the control before its password field existed; pass it on now.
+				if (IsKeyboardFocused)
+					_passwordBox.Focus();
+			}
 		}
 
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
